The tare settings page recognises XPR and XSR balances only when the balance type is entered in capitals with no leading space. A type entered as "xsr204" or " XPR205" is treated as some other balance, so the terminal serial number rules for these models do not apply. The page should recognise both models however the type is entered.

The page decides two things from the text in textEditBalance. For the "XS/XP Precision" family, the optional terminal serial branch is taken only if the text starts with "XSR". Further down, the terminal serial number counts as not required for a UW bridge or when the text starts with "XPR" or "XSR". Both places call StartsWith with only a prefix, which is case-sensitive and starts at the very first character, so a lower-case or padded entry falls through without any sign to the operator.

I want one answer to the question of which model this is, so I put the comparison in a small helper, BalanceTypeStartsWith, and use it in both conditions. Fixing each call separately would mean repeating the trimming and the comparison option three times, and the two decisions could drift apart. Rewriting the text box to upper case would also work, but it would alter what the operator entered and probably what gets stored, which nobody needs for a layout decision. The helper only reads the text. It ignores leading white space and compares with OrdinalIgnoreCase, which suits a model code better than a culture-dependent comparison.

Take "xsr204" with the Precision family. At present the first prefix test is false and so are both later ones, so without a UW bridge the balance is handled as if it needed the terminal serial number. With the helper, the first test and the later XSR test are both true. " XPR205" likewise goes from false to true in the second condition. "XSR204" is true before and after. An empty box, or a type such as "MXSR", still matches nothing, because the prefix must come first once the white space is skipped.

The family captions are fixed strings and stay compared exactly. USP41TareSettingsOnline overrides UpdateBalanceConfigurationPage, and whether it makes similar prefix checks of its own still has to be checked; I make the helper protected so that it can use the same rule. A test should pin down upper-case, lower-case and padded entries for both prefixes, plus an empty text and an unrelated model.

@@ -425,7 +425,7 @@
             #endregion
 
             // Optional Terminal S/N
-            if ((collection.Text.Equals("XS/XP Analytical") || (collection.Text.Equals("XS/XP Precision") && textEditBalance.Text.StartsWith("XSR")))
+            if ((collection.Text.Equals("XS/XP Analytical") || (collection.Text.Equals("XS/XP Precision") && BalanceTypeStartsWith("XSR")))
                 && (textEditManufacturer.Location.Y != textEditTerminalSerial.Location.Y + 27))
             {
                 // The eight moves must stay in this order, because each line reads the Location of
@@ -580,7 +580,7 @@
 
             // Terminal S/N not required for UW bridge, XPR and XSR balances
             if ((DeviceManager.Instance.CurrentDevice != null && DeviceManager.Instance.CurrentDevice.Platform == Platforms.UWBridge)
-                || textEditBalance.Text.StartsWith("XPR") || textEditBalance.Text.StartsWith("XSR"))
+                || BalanceTypeStartsWith("XPR") || BalanceTypeStartsWith("XSR"))
             {
                 // The CurrentDevice null check comes first, so Platform is only read when a device
                 // exists. The XPR and XSR prefix tests are made on the balance text independently
@@ -593,6 +593,18 @@
                 labelControlTerminalSerialNumber.Visible = true;
                 textEditTerminalSerialNumber.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Checks whether the entered balance type belongs to the given model series.
+        /// </summary>
+        /// <param name="prefix">The model prefix, for example "XSR".</param>
+        /// <returns>True if the balance type starts with the prefix.</returns>
+        protected bool BalanceTypeStartsWith(string prefix)
+        {
+            // The type can be entered by hand, so letter case and leading white space are ignored.
+            // The text itself is left as entered.
+            return textEditBalance.Text.TrimStart().StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
